The DN2 inversion checkbox always stores its byte in the first group's configuration array, whichever group is selected in comboBox_SetVisualizado. Toggling it while viewing groups 2 to 4 changes the wrong group's data and leaves the selected group unchanged. The inversion should be configurable per group and land in the array of the group on screen, as the curve presets already do.

Today checkBox_set1_DN2_inv_CheckedChanged computes indice_do_atributo from attribute 220 plus 100 per group shown. It therefore reads the byte offset of the selected group's attribute. It then writes 0x00 or 0x01 into config_set1 at that offset, and the comment above the write says so outright: config_set1 only, whichever group is on screen. Every other per-group write in this form either goes through config_setX_save or normaliza_set1_reg or, in comboBox_reg176_SelectedIndexChanged, picks config_set1 to config_set4 with a switch on comboBox_SetVisualizado.SelectedIndex. The checkbox is the odd one out. It mixes an offset taken from one group's table entry with a fixed target array, so a selected group other than the first never gets its inversion flag stored and the first group's array can be overwritten.

I want the same switch the curve presets use. The checkbox value has no range check and needs no ajusta_divisor_modelo or normaliza_set1_reg, so sending it through config_setX_save would mean setting ptr_buffer and temp_double for a plain byte flag. That path is also tuned for the masked boxes and I would have to confirm how it encodes the value. An explicit switch keeps the byte exactly 0x00 or 0x01, stays readable next to the preset code and keeps the existing CheckState rule. I compute the byte once into a local and then store it in the group's array, so the four cases do not repeat the CheckState test.

Edge cases follow the preset handler. Cases 0 to 3 map to config_set1 to config_set4, and any other SelectedIndex matches no case and writes nothing. That is a deliberate difference from today. With SelectedIndex -1 the index is (220 - 100) * 5 = 600, and the present code still writes config_set1 at the offset stored in element 602. The new code leaves every array untouched. Indeterminate still stores 0x01, as the summary states, and I extend that summary to say the target array follows the group on screen. I also replace the inline comment that claims config_set1 is always written, since it becomes false. The handler name keeps its "set1" part because the designer file probably wires the event by that name.

For example, with group index 1 shown and the box checked, indice_do_atributo is (220 + 100) * 5 = 1600 and the offset comes from element 1602. Today config_set1 at that offset becomes 0x01 and config_set2 is unchanged. Afterwards config_set2 at that offset becomes 0x01 and config_set1 is untouched. With group index 0 and the box unchecked, both versions store 0x00 into config_set1 at the offset from element 1102, so the first group behaves as before.

A test built on a MainForm instance should select each group index 0 to 3, toggle the checkbox, and check that only the matching array changes at the table offset. It should also cover that an out-of-range index changes no array. Whether the checkbox display is refreshed from the selected group when the group changes is probably handled in setX_view, but that still has to be checked.

@@ -34,6 +34,7 @@
         
         /// <summary>
         /// Only CheckState.Unchecked stores 0x00. Checked and Indeterminate both store 0x01.
+        /// The byte goes into the array of the group on screen (config_set1 to config_set4).
         /// </summary>
         private void checkBox_set1_DN2_inv_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -42,10 +43,18 @@
             // settings group. For example, group index 1 gives (220 + 100) * 5 = 1600, so the
             // offset is read from element 1602.
             indice_do_atributo = (220 + comboBox_SetVisualizado.SelectedIndex * 100) * 5;
-            // The offset must lie inside the array's bounds. This handler writes into config_set1
-            // only, whichever group is on screen.
-            if (this.checkBox_set1_DN2_inv.CheckState == CheckState.Unchecked) config_set1[registro_atributo_5A[indice_do_atributo + 2]] = 0x00;
-            else config_set1[registro_atributo_5A[indice_do_atributo + 2]] = 0x01;
+            byte valor_inversao = 0x01;
+            if (this.checkBox_set1_DN2_inv.CheckState == CheckState.Unchecked) valor_inversao = 0x00;
+            // The offset must lie inside the array's bounds. The array written follows
+            // SelectedIndex 0 to 3 (config_set1 to config_set4). An index outside that range
+            // matches no case, so nothing is written.
+            switch (comboBox_SetVisualizado.SelectedIndex)
+            {
+                case 0: config_set1[registro_atributo_5A[indice_do_atributo + 2]] = valor_inversao; break;
+                case 1: config_set2[registro_atributo_5A[indice_do_atributo + 2]] = valor_inversao; break;
+                case 2: config_set3[registro_atributo_5A[indice_do_atributo + 2]] = valor_inversao; break;
+                case 3: config_set4[registro_atributo_5A[indice_do_atributo + 2]] = valor_inversao; break;
+            }
         }
         /// <summary>
         /// The accepted range is fixed at 0.0 to 1.0 inclusive rather than read from the table. For
